Changing a service's start type accepts any start mode value and hands it straight to the native call. An undefined value such as (ServiceStartMode)(-1) becomes the "no change" marker, so the call reports success and the service keeps its old start type. Boot and System modes only apply to drivers, but asking for them on an ordinary service ends in an unexplained parameter error from the remote machine. Undefined modes should be rejected up front, and driver-only modes on non-driver services should fail with a message that says why.

ChangeStartMode opens the Service Control Manager on the controller's machine and opens the service with query and change rights. It then calls ChangeServiceConfig with SERVICE_NO_CHANGE for the service type and error control, and with (uint)mode for the start type. The only check on the outcome is the boolean return, which becomes a Win32Exception. Nothing looks at mode before the cast, and the query right requested on the service handle is never used.

The worst case comes from the cast itself. ServiceStartMode is an int-backed enum, so a caller can hold any integer in it. With (ServiceStartMode)(-1), the cast (uint)mode gives 0xFFFFFFFF, which equals SERVICE_NO_CHANGE. ChangeServiceConfig then receives "no change" for every numeric field, null for every string and IntPtr.Zero for the tag. That is a valid request that does nothing, so the call returns true and ChangeStartMode returns normally. The caller believes the start type changed when it did not. A different undefined value, such as 99, reaches the native side unchanged. There it probably fails with an invalid-parameter error, but only after a remote connection and two handle opens, and the Win32Exception text says nothing about the argument.

Boot (0) and System (1) are real start types, but Windows only honours them for kernel and file-system drivers. For an ordinary Win32 service the native call refuses them, and the caller sees a generic parameter error with no hint that the service type is the cause. Because the method works on a ServiceController that may point at any service on a remote machine, a caller can easily pick a driver-only mode for the wrong kind of service.

I handle the two cases at different points. Undefined values need no remote state, so I check Enum.IsDefined(typeof(ServiceStartMode), mode) at the top, before OpenSCManager, and throw ArgumentOutOfRangeException naming "mode". This fails fast without touching the network. The driver-only case depends on the service, so it belongs inside the inner try, after the service handle exists. An exception thrown there still runs both finally blocks, which close the service handle and then the manager handle.

To learn the service's type I could read svc.ServiceType, but that opens a second pair of handles through the controller's own connection. The handle already open here was requested with SERVICE_QUERY_CONFIG and can answer the question itself. I add a QueryServiceConfig import and a small private helper. The helper first asks for the needed buffer size with a zero-length buffer, which fails with ERROR_INSUFFICIENT_BUFFER (122); any other error becomes a Win32Exception. It then allocates that many bytes with Marshal.AllocHGlobal, calls again, and reads the first DWORD, which is dwServiceType in QUERY_SERVICE_CONFIG. The buffer is freed in a finally. Reading one int at offset zero avoids declaring and marshalling the whole structure when only one field matters. If the type has neither SERVICE_KERNEL_DRIVER (0x1) nor SERVICE_FILE_SYSTEM_DRIVER (0x2) set, the method throws ArgumentException on "mode" with a message naming the service.

I compare the numeric start type against new SERVICE_BOOT_START and SERVICE_SYSTEM_START constants, not against enum members. The file already treats ServiceStartMode as equal to the native codes, and the constants keep the code independent of which enum members a given framework version declares. The cast now goes into a startType local. The query happens only for Boot and System, so Automatic, Manual and Disabled cost no extra round trip. The existing comment about the cast is still accurate and stays beside it. The method's summary mentioned only Win32Exception, so it now also lists the argument exceptions. A new comment sits next to the constants for the start and driver type codes.

Take two examples. With mode equal to ServiceStartMode.Manual (3) on an ordinary service, Enum.IsDefined is true and startType is 3, so no query runs. ChangeServiceConfig receives 3 exactly as before, and the caller in the main form that asks for Automatic behaves as it does today. With (ServiceStartMode)(-1), the present code connects, opens the service, sends 0xFFFFFFFF and returns silently. The new code throws ArgumentOutOfRangeException before any connection. With Boot (0) on a service whose dwServiceType is 0x10 (own process), the present code gets a native parameter error. The new code reads 0x10, finds no driver bit, and throws ArgumentException with a readable message.

A test should pin down a few points. An undefined mode throws before any connection is tried, so a fake or unreachable machine name still gives the argument exception. Boot or System against a normal service gives ArgumentException, not Win32Exception. Boot against a real driver, if the test machine allows it, reaches ChangeServiceConfig. Manual, Automatic and Disabled behave as before. The handle cleanup on the new throw paths is worth checking too, but the throws sit inside the existing try blocks, so the finally blocks cover them.

Some things stay the same: the access rights requested, the ChangeServiceConfig arguments for defined Win32 start types, and the Win32Exception thrown on native failure. The only failures callers can newly see are the two argument exceptions, and both replace either a silent no-op or an unexplained native error.

@@ -25,12 +25,30 @@
         /// value.
         /// </summary>
         private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+        /// <summary>
+        /// Start types that Windows honours only for drivers, the driver service-type bits that
+        /// allow them, and the error a sizing call to QueryServiceConfig reports.
+        /// </summary>
+        private const uint SERVICE_BOOT_START = 0x0;
+        private const uint SERVICE_SYSTEM_START = 0x1;
+        private const uint SERVICE_KERNEL_DRIVER = 0x1;
+        private const uint SERVICE_FILE_SYSTEM_DRIVER = 0x2;
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// Changes the start type of the service on its machine; a failure throws a Win32Exception.
+        /// An undefined mode throws ArgumentOutOfRangeException, and Boot or System for a service
+        /// that is not a driver throws ArgumentException.
         /// </summary>
         public static void ChangeStartMode(ServiceController svc, ServiceStartMode mode)
         {
+            // An undefined value would reach the native call unchecked; -1 in particular casts
+            // to SERVICE_NO_CHANGE and would report success while changing nothing.
+            if (!Enum.IsDefined(typeof(ServiceStartMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "The start mode is not a defined ServiceStartMode value.");
+            }
+
             // The controller's machine name selects the target computer; a null database name
             // opens the active database.
             IntPtr scManagerHandle = OpenSCManager(svc.MachineName, null, SC_MANAGER_CONNECT);
@@ -56,7 +74,20 @@
                     // The cast relies on ServiceStartMode values equaling the native start-type
                     // codes, for example Automatic 2, Manual 3 and Disabled 4. The null strings
                     // and IntPtr.Zero leave those fields unchanged.
-                    if (!ChangeServiceConfig(serviceHandle, SERVICE_NO_CHANGE, (uint)mode, SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null, null, null, null))
+                    uint startType = (uint)mode;
+
+                    // Boot and System start only drivers, so the service's type is read first and a
+                    // Win32 service is refused with a clear message rather than a bare native error.
+                    if (startType == SERVICE_BOOT_START || startType == SERVICE_SYSTEM_START)
+                    {
+                        uint serviceType = QueryServiceType(serviceHandle);
+                        if ((serviceType & (SERVICE_KERNEL_DRIVER | SERVICE_FILE_SYSTEM_DRIVER)) == 0)
+                        {
+                            throw new ArgumentException("The Boot and System start modes apply only to driver services; '" + svc.ServiceName + "' is not a driver.", "mode");
+                        }
+                    }
+
+                    if (!ChangeServiceConfig(serviceHandle, SERVICE_NO_CHANGE, startType, SERVICE_NO_CHANGE, null, null, IntPtr.Zero, null, null, null, null))
                     {
                         throw new Win32Exception(Marshal.GetLastWin32Error());
                     }
@@ -72,6 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the service type of an open service handle; a failure throws a Win32Exception.
+        /// </summary>
+        private static uint QueryServiceType(IntPtr serviceHandle)
+        {
+            // The first call only asks how large the configuration buffer must be.
+            uint bytesNeeded;
+            if (!QueryServiceConfig(serviceHandle, IntPtr.Zero, 0, out bytesNeeded))
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER)
+                {
+                    throw new Win32Exception(error);
+                }
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal((int)bytesNeeded);
+            try
+            {
+                if (!QueryServiceConfig(serviceHandle, buffer, bytesNeeded, out bytesNeeded))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                // dwServiceType is the first field of QUERY_SERVICE_CONFIG.
+                return (uint)Marshal.ReadInt32(buffer, 0);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr OpenSCManager(string machineName, string databaseName, uint desiredAccess);
 
@@ -81,6 +145,9 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool ChangeServiceConfig(IntPtr serviceHandle, uint serviceType, uint startType, uint errorControl, string binaryPathName, string loadOrderGroup, IntPtr tagId, string dependencies, string serviceStartName, string password, string displayName);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool QueryServiceConfig(IntPtr serviceHandle, IntPtr serviceConfig, uint bufferSize, out uint bytesNeeded);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr handle);
     }
